Wire fills every public reference it finds unset with a brand-new object, even references the scene then points somewhere else. In the main menu, `mute` gets an object of its own, which probably holds its own AudioListener, and is then pointed at the camera's listener. The hospital exit gets its own `isExit`, `isEnter` and `heart`, which are then overwritten with the hospital's and the ambulance's. The replaced objects stay in the scene as strays: an extra listener, and extra objects named after those fields. Each scene should be built with only the objects it means to have. A misspelled shared reference should be reported rather than silently ignored.

Wire adds the script to a new object, then walks the script's public instance fields. Any field whose value is null and whose type is GameObject, Transform or a Component gets a fresh object named after the field. Nothing is ever removed. This suits references the scene leaves as they are. It leaves debris wherever a builder overrides one afterwards, because by then the fresh object already exists and keeps existing.

MainMenu is the clearest case. It wires MenuButtonScripts and then sets `mute` to an AudioListener added to `camera1`. If `mute` is declared as an AudioListener, which seems likely, Wire has already made an object called "mute" carrying one. After MainMenu returns, the scene holds two listeners: one on `camera1` that the menu uses, and one on the orphan that nothing refers to. A scene should have only one listener.

City does the same with the hospital exit. `exit` is wired in a field initializer. The constructor then copies `isExit` and `isEnter` from `hospital` and `heart` from `car`. Whichever of these are reference fields get their own object from Wire first, and that object is simply dropped. An object named "heart" probably ends up in the scene twice: the ambulance's, and the stray one. Anything that looks it up by name could find the wrong one.

The cause is that Wire cannot be told which references the scene means to share. I do not want to destroy the strays after overriding them. That leans on engine behaviour this file does not use yet. It also still creates the objects, and any of their components, for a moment. The better fix is to let the caller pass those references to Wire up front. Wire gains an optional `given` map from field name to value. It sets those fields first and then skips them when filling the rest. I use a Dictionary with a collection initializer rather than tuples, so it works on older language versions. This needs `System.Collections.Generic`, and `System` for the exception.

A given name that matches no public instance field must not pass silently. A typo would bring back exactly the stray object this is meant to prevent. So Wire throws an ArgumentException naming the type and the missing reference. A value of the wrong type already makes FieldInfo.SetValue throw, so I add nothing for that. A given value of null stays null. The skip looks at whether the name was given, not at the value, so Wire does not quietly replace it with a new object.

MainMenu now makes the camera object itself, named "camera1" as Wire would have named it. It adds the listener to that object and hands both to Wire as `camera1` and `mute`. The menu still gets `menu.mute` as the listener on `menu.camera1`, so FreeRide, Play and the rest behave as before. The only difference is that no second listener exists.

City can no longer wire `exit` in its field initializer. An initializer cannot read `hospital` or `car`. So the field becomes a plain readonly declaration, and the constructor wires it. I place that call first in the constructor body. Field initializers run before the body, so `car` and `hospital` are already built. Also, `exit` was the last initializer, so wiring it first keeps the order in which objects and components come into being exactly as it is now. The LevelSelect comment shows that creation order matters for Start. The three copying lines at the end of the constructor then go away.

The values the exit receives do not change. Between the old wiring point and the old copying lines, the constructor touches the hospital only through SetActive on `hospital.res` and `hospital.finalCam`, and assigns nothing to `hospital.isExit`, `hospital.isEnter` or `car.heart`. So `exit.isExit`, `exit.isEnter` and `exit.heart` still refer to the same things they did after the old assignments.

As an example, take Scenes.MainMenu() today. There are two objects with an AudioListener, "camera1" and "mute", and `menu.mute` is the one on "camera1". Under the new lines there is one such object, "camera1", and `menu.mute` is the same listener. For new Scenes.City(), today `exit.heart == car.heart` after construction, and probably a second object named "heart" exists as well. Afterwards the equality still holds, and the second object is never made. Wire<GameOverButtonScript>() and Wire<clickToHideBanner>(), called without a map, behave exactly as before: `given` is null, so both new checks are skipped.

Tests should pin down several things. A main menu scene has exactly one AudioListener, and it sits on `menu.camera1`. In a city, `exit.heart` is `car.heart` and `exit.isExit` and `exit.isEnter` match the hospital's, with only one object named "heart". Wire given a misspelled name throws ArgumentException. A field given as null stays null instead of being filled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,12 +10,27 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>A script on a new object; each of its references not set yet points at a new object.</summary>
-	public static T Wire<T>(string name = null) where T : Component
+	/// <summary>
+	/// A script on a new object; each reference named in given points where the scene points it, and each
+	/// other reference not set yet points at a new object.
+	/// </summary>
+	public static T Wire<T>(string name = null, Dictionary<string, object> given = null) where T : Component
 	{
 		T script = new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+		if (given != null)
+		{
+			foreach (KeyValuePair<string, object> pair in given)
+			{
+				FieldInfo shared = typeof(T).GetField(pair.Key, BindingFlags.Public | BindingFlags.Instance);
+				if (shared == null)
+					throw new ArgumentException(typeof(T).Name + " has no reference " + pair.Key, "given");
+				shared.SetValue(script, pair.Value);
+			}
+		}
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			if (given != null && given.ContainsKey(field.Name))
+				continue;
 			if (field.GetValue(script) != null)
 				continue;
 			if (field.FieldType == typeof(GameObject))
@@ -28,8 +45,13 @@
 
 	public static MenuButtonScripts MainMenu()
 	{
-		MenuButtonScripts menu = Wire<MenuButtonScripts>("main menu");
-		menu.mute = menu.camera1.AddComponent<AudioListener>();
+		// The scene's one listener sits on the menu's camera; no object of its own is made for mute.
+		GameObject camera = new GameObject("camera1");
+		MenuButtonScripts menu = Wire<MenuButtonScripts>("main menu", new Dictionary<string, object>
+		{
+			{ "camera1", camera },
+			{ "mute", camera.AddComponent<AudioListener>() },
+		});
 		menu.panel.SetActive(false);
 		return menu;
 	}
@@ -59,10 +81,18 @@
 		public readonly steeringWheels wheel;
 		public readonly hidePatient spawners = Wire<hidePatient>("patients");
 		public readonly playerEnter hospital = Wire<playerEnter>("hospital");
-		public readonly playerExit exit = Wire<playerExit>("hospital exit");
+		// Wired in the constructor: it shares references with the ambulance and the hospital.
+		public readonly playerExit exit;
 
 		public City()
 		{
+			// First, so the exit is still made right after the hospital, as its field once was.
+			exit = Wire<playerExit>("hospital exit", new Dictionary<string, object>
+			{
+				{ "isExit", hospital.isExit },
+				{ "isEnter", hospital.isEnter },
+				{ "heart", car.heart },
+			});
 			car.gameObject.tag = "Player";
 			player = car.gameObject.AddComponent<Collider>();
 			car.gameObject.AddComponent<Rotation>();
@@ -86,9 +116,6 @@
 
 			hospital.res.SetActive(false);
 			hospital.finalCam.SetActive(false);
-			exit.isExit = hospital.isExit;
-			exit.isEnter = hospital.isEnter;
-			exit.heart = car.heart;
 		}
 	}
 }
